The pacing numbers of three academic effects are fixed: a kill refund always takes five qualifying calls, tuition always pays out once per 30 damage, and redirected Dazed always deals 10 damage each. An upgraded or rebalanced version of one of these effects cannot use the shared rule with its own number, so it would have to repeat the arithmetic elsewhere. Callers should be able to supply a different number for each of the three. Calls that supply nothing must get exactly today's results, and a zero or negative number must give a sensible answer instead of failing.

Three helpers carry their balance numbers as literals inside the arithmetic. RefundProgress compares the counter with 4, Tuition divides by 30 and takes the remainder by 30, and RedirectionDamage multiplies by 10. The rules around those numbers are general: count up and reset, accumulate and carry, multiply per stack. Only the literals tie each rule to a single strength, so a stronger or weaker variant has nothing to call.

I give each helper a trailing optional parameter whose default is today's number. A direct call such as RedirectionDamage(dazed), which is how the lightning rod code uses it, compiles as it stands and gets the same value. Separate overloads would leave two signatures per rule to keep in step, and shared settable values would let one effect change the pacing of another. A per-call argument avoids both. The one thing that optional parameters can upset is a helper passed as a delegate or looked up by its parameter list, so a search for such uses is still worth doing.

For RefundProgress I express the number as the count of qualifying calls that one refund takes, because that is what a designer would tune. The literal 4 then becomes step minus one, with step defaulting to 5. Take count 2 with one kill: today that gives (3, false), and with the default it still does. With a step of 3 the comparison is 2 < 2, so the result is (0, true), the third qualifying call. Calls without kills still return the counter untouched, whatever the step.

Tuition keeps its long total and replaces both uses of 30 with the same divisor. With 25 previous and 40 damage the total is 65, which gives 2 gained and 5 left today and at the default. With a step of 20 it gives 3 gained and 5 left. If an effect changes its step between calls, a carried remainder can already be worth a gain: 25 previous, no damage and a step of 20 gives 1 and 5. That seems right to me, since the damage has been dealt and should be paid at the new rate.

A configurable divisor brings two hazards that the constant 30 rules out. A step of 0 would throw DivideByZeroException, and a negative step would produce negative gains, so I raise the divisor to at least 1. At a step of 1 the total can then reach twice int.MaxValue, and the plain cast to int would wrap. Capping the quotient first prevents that, at the price of dropping gains beyond int.MaxValue in that extreme case. At a step of 2 the largest quotient is exactly int.MaxValue, so no larger step is affected. The remainder is always smaller than the divisor and fits.

RefundProgress gets the same floor of 1, so a step of 0 or less means that every call with kills refunds once the counter is at 0 or more. RedirectionDamage is a product, so there a negative amount per stack simply counts as 0: 4 stacks give 40 at the default, 60 at 15 and 0 at -5. I leave its checked multiply alone. Switching it to a cap would change what an overflowing call does today, and that is a separate decision. The threshold of 214748364 in its comment only holds for the default, though, so the comment has to say so.

The header comment says that the math helpers treat negative inputs as 0, which would no longer describe the two step sizes, so it needs a sentence about them. I leave CanInsertChaperone and its 7 as they are. That number reads as a limit on how many units fit, probably set by the board and not by an effect's strength.

Tests should pin the defaults first: the refund at counter 3 and 4, tuition for 25 and 40, and redirection for 4 stacks. After that they should cover one custom number per helper, steps of 0 and -1, and Tuition with both inputs at int.MaxValue and a step of 1, which must give int.MaxValue gained and 0 left. Redirection should also still throw at 214748365 stacks with the default.

@@ -1,7 +1,8 @@
 /*
  * Integer rules behind the academic effects and a dispatcher that forwards turn and spell events
  * to every academic relic. The math helpers treat negative inputs as 0 and do the arithmetic in
- * long before capping at int.MaxValue, so large stats cannot wrap. The relic dispatcher reads
+ * long before capping at int.MaxValue, so large stats cannot wrap. Step sizes that a caller may
+ * choose are raised to at least 1 instead. The relic dispatcher reads
  * AcademicRuntime.Core, which must be set before any of its calls.
  */
 using System;
@@ -50,10 +51,19 @@
     internal static int ConsumedDamage(int incoming, int perCard, int count) => (int)Math.Max(0, Math.Min(int.MaxValue, incoming + (long)Math.Max(0, perCard) * Math.Max(0, count)));
 
     /// <summary>
-    /// Kills advance the counter from 0 to 4; the call made at 4 or above resets it to 0 and
-    /// reports the refund; calls without kills leave it unchanged.
+    /// Every step-th call with kills resets the counter to 0 and reports the refund; the calls
+    /// before it advance the counter by one, and calls without kills leave it unchanged. At the
+    /// default 5 the counter runs from 0 to 4 and the call made at 4 or above refunds. A step below
+    /// 1 counts as 1.
     /// </summary>
-    internal static (int Count, bool Obtained) RefundProgress(int count, int kills) => kills <= 0 ? (count, false) : count < 4 ? (count + 1, false) : (0, true);
+    internal static (int Count, bool Obtained) RefundProgress(int count, int kills, int step = 5)
+    {
+        if (kills <= 0)
+        {
+            return (count, false);
+        }
+        return count < Math.Max(1, step) - 1 ? (count + 1, false) : (0, true);
+    }
 
     /// <summary>
     /// Half the attack rounded up, times the number of educators: attack 5 with 2 educators gives 3
@@ -113,19 +123,24 @@
     internal static bool CanInsertChaperone(int count) => count < 7;
 
     /// <summary>
-    /// Gains one per 30 accumulated damage and carries the rest: 25 previous plus 40 damage gives 2
-    /// gained and 5 left.
+    /// Gains one per step of accumulated damage and carries the rest: at the default 30, 25 previous
+    /// plus 40 damage gives 2 gained and 5 left. A step below 1 counts as 1.
     /// </summary>
-    internal static (int Gained, int Remainder) Tuition(int previous, int actualDamage)
+    internal static (int Gained, int Remainder) Tuition(int previous, int actualDamage, int step = 30)
     {
         long total = Math.Max(0, (long)previous) + Math.Max(0, actualDamage);
-        return ((int)(total / 30), (int)(total % 30));
+        int divisor = Math.Max(1, step);
+        // Only a divisor of 1 can push the quotient past int.MaxValue.
+        return ((int)Math.Min(int.MaxValue, total / divisor), (int)(total % divisor));
     }
 
     /// <summary>
-    /// The checked multiply throws OverflowException for counts above 214748364.
+    /// Each Dazed stack deals perDazed damage: 4 at the default 10 gives 40. The checked multiply
+    /// throws OverflowException when the product passes int.MaxValue, which at the default happens
+    /// for counts above 214748364.
     /// </summary>
-    internal static int RedirectionDamage(int previousDazed) => checked(Math.Max(0, previousDazed) * 10);
+    internal static int RedirectionDamage(int previousDazed, int perDazed = 10) =>
+        checked(Math.Max(0, previousDazed) * Math.Max(0, perDazed));
 }
 
 internal static class AcademicRelics
